Opening protected data in a profile whose key file is gone looks the same as tampering, and leaves a brand-new key behind. Make that case recognisable to callers as a missing key, still as a CryptographicException, and leave the profile untouched, so a lost key can be diagnosed and restored.

Both directions get their key from Key(), which creates profile.key whenever the file is absent. That suits Protect, but Unprotect has no use for a fresh key: whatever it is handed was sealed under some earlier one. With the file gone, it writes 32 new random bytes, tries them on the data and ends in the same kind of failure as changed or foreign data. The real cause is hidden, and an unrelated key now sits where a restored one belongs.

I let Key() take a create flag that defaults to true, so Protect keeps its call and its behaviour, and Unprotect passes false. A separate existence check inside Unprotect would repeat the directory lookup and the path, so the decision belongs where the absence is already detected. The exception stays a CryptographicException, because the documented contract promises that and the crypto tests assert it with ThrowsAny. An inner FileNotFoundException carrying the path lets a caller tell this case apart without comparing message text.

Take a 60-byte sealed value in a profile without profile.key. Today it passes the size check, a new key file appears, and the tag check fails as if the value had been altered. Afterwards it throws "Profile key missing" and no file is written. A 27-byte value gives "Protected data size" both before and after, since that check comes before the key is read. When profile.key exists, the flag is never consulted.

One more visible difference: if the profile directory itself is missing, Unprotect reports the missing key instead of failing while it tries to create the file. The class summary says the key is created on first use, which is no longer exact, so it has to name Protect. A test should seal a value, delete profile.key, then check the inner exception type and that the file is still absent after Unprotect, and that a later Protect creates it.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Per-profile data protection: AES-256-GCM under the 32-byte key in &lt;profile&gt;/profile.key
-/// (owner-only, created on first use). Output is nonce(12) || ciphertext || tag(16), so it is
+/// (owner-only, created by the first Protect). Output is nonce(12) || ciphertext || tag(16), so it is
 /// always 28 bytes longer than the input. Entropy, when given, is authenticated as associated
 /// data; the scope has a single value.
 /// </summary>
@@ -33,11 +33,15 @@
         finally { Crypto.Clear(key); }
     }
 
-    /// <summary>Changed, truncated or foreign data throws CryptographicException.</summary>
+    /// <summary>
+    /// Changed, truncated or foreign data throws CryptographicException. So does a profile without
+    /// a key: no key is created for it, and the inner exception is a FileNotFoundException naming
+    /// the missing file.
+    /// </summary>
     public static byte[] Unprotect(byte[] data, byte[]? entropy, DataProtectionScope scope)
     {
         if (data == null || data.Length < 28) throw new CryptographicException("Protected data size");
-        byte[] key = Key(), result = new byte[data.Length - 28];
+        byte[] key = Key(create: false), result = new byte[data.Length - 28];
         try
         {
             using var aes = new AesGcm(key, 16);
@@ -47,16 +51,19 @@
         finally { Crypto.Clear(key); }
     }
 
-    // Reads the profile key, creating it if absent. The new key is written to an owner-only
+    // Reads the profile key. An absent key is created, or reported as missing when create is
+    // false, since a new key opens no existing data. The new key is written to an owner-only
     // temporary file and moved into place without overwriting, so a process sharing the profile
     // never sees a partial key and both end up with the same one.
-    private static byte[] Key()
+    private static byte[] Key(bool create = true)
     {
         string root;
         lock (gate) root = directory ?? throw new InvalidOperationException("Data protection is not configured");
         string path = Path.Combine(root, "profile.key");
         if (!File.Exists(path))
         {
+            if (!create)
+                throw new CryptographicException("Profile key missing", new FileNotFoundException("Profile key missing", path));
             string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             byte[] fresh = Crypto.Random(32);
             try
